Undoing a restore of the false-state alarm does not bring everything back when that alarm was disabled beforehand. The memento handed back by Restore carries the overwritten message and priority, but they are not written to the tag if the alarm was off, so the tag keeps the newer text while the grid row shows the older one. Undoing should return a disabled alarm's own message and priority to the tag as well, so that undo and redo are true inverses. Disabled mementos that callers build themselves must go on leaving the tag's text alone.

The header comment makes a clear promise: Restore returns a memento capturing the overwritten state, and calling Restore on that memento undoes the first call. For an alarm that was enabled this holds for message and priority, since both are captured and both are written back. For an alarm that existed but was switched off it does not, and that is the gap I want to close.

The cause lies in two places that disagree. When the snapshot is taken, the choice depends on whether tA.BooleanAlarmFalse exists and not on its flag, so a disabled alarm's message and priority do go into the new memento. When a memento is applied, the writes to Message and Priority sit inside a check on _bOld, so the same values are ignored if the flag is false. The information is collected and then never reaches the tag.

A concrete sequence shows it. Say the alarm exists, is disabled, and holds "Low" with priority 5, and a memento with true, "High" and 7 is restored onto it. The tag becomes enabled with "High" and 7, and the returned memento holds false, "Low" and 5. Restoring that one today sets IsEnabled to false and stops there, so the tag ends as disabled, "High", 7. The grid row, by its own comment, receives the stored values even for a false flag, so it shows "Low" and 5. Tag and row now contradict each other, and the tag is not in the state it started from.

The shortest remedy would be to drop the _bOld check and always write. I don't want that, because a false flag has two meanings. The else branch builds a memento with false, an empty string and 0 when there is no alarm object at all, and I know the settings code constructs one with exactly those literals too. There the empty string and the zero are placeholders, not something anyone read from a tag. Writing them unconditionally would blank the text of any alarm object that is present when such a memento is applied, which is a different result from what that caller gets now.

So the memento has to know whether its message and priority are real. I give it two private flags, _mStored and _pStored, and apply each value only if its flag is set. Two are needed because an alarm can have a message object without a priority object, or the reverse; the present capture already treats the two separately when it falls back to string.Empty and 0. A single flag would force a placeholder to be written for whichever half was missing.

The public constructor keeps its six parameters and passes bOld for both flags. That reproduces the present rule for every memento built from outside: enabled means both values are applied, disabled means neither is. A private constructor takes the flags explicitly and, apart from the public one delegating to it, is used only where Restore snapshots an existing alarm. Keeping it private matters, since deciding that a value was truly read from the tag is something only the capturing code can do.

During capture each flag is true if the alarm is enabled or the corresponding object exists. The enabled half of that condition is deliberate. Today an enabled alarm without a message object yields string.Empty, and that empty text is written if a message object exists when the memento is restored. Tying the flag to the object alone would quietly change that case, so I leave it as it is and extend only the disabled one.

With the example above, the first Restore now returns a memento holding false, "Low" and 5 with both flags set. Restoring it sets IsEnabled to false and then writes "Low" and 5, so the tag is back where it began and agrees with the row. That call in turn returns true, "High" and 7, and restoring this redoes the change. The pair can be repeated in either direction without drift.

A caller-built memento with false, "" and 0 applied to an enabled alarm with "High" and 7 behaves as before: the alarm is disabled, its text stays, and the row is given the empty message and the zero. The else branch still uses the six-argument constructor and follows the same rule. This means the row can still differ from the tag where no text was stored, so I say so in the row comment instead of leaving it to be rediscovered. The null checks on Message and Priority stay, so an object that is gone by the time of the restore is still skipped.

One thing to check is what writing a value to a disabled alarm's message or priority triggers in the tag classes. I expect it to be harmless, since these are probably the same value objects that are written for an enabled alarm, and IsEnabled is still assigned first. The comments change with the behaviour: the header gains the disabled case, and the note above the writes no longer says that they happen only for an enabled snapshot.

A test should pin the round trip on a disabled alarm with "Low" and 5, checking the tag after the undo and again after the redo. A second should apply a caller-built disabled memento to an alarm with text and confirm that the tag's message and priority survive. A third should cover a disabled alarm with a message but no priority object, where the message comes back and a priority that has since appeared is not reset to 0.

@@ -2,7 +2,8 @@
  * Reverts a boolean tag's false-state alarm to a stored enabled flag, message and priority. The
  * values are applied to the tag resolved from the virtualized list and to its alarm grid row.
  * Restore returns a new memento capturing the overwritten state, so calling Restore on it undoes
- * this restore.
+ * this restore, including the message and priority that a disabled alarm still held. A disabled
+ * memento built by a caller leaves the tag's own message and priority as they are.
  */
 using System.Linq;
 using Kernel.Tag;
@@ -34,7 +35,26 @@
 
         private string _m;
 
+        // True if _m is to be written to the tag, false if it is only a placeholder
+        private bool _mStored;
+
+        // True if _pOld is to be written to the tag, false if it is only a placeholder
+        private bool _pStored;
+
+        /// <summary>
+        /// Message and priority are applied to the tag only if <paramref name="bOld"/> is true.
+        /// </summary>
         public BooleanAlarmFalseMemento(int n, int rIdx, string tPath, bool bOld, string m, int pOld)
+            : this(n, rIdx, tPath, bOld, m, pOld, bOld, bOld)
+        {
+        }
+
+        /// <summary>
+        /// Used for snapshots of an existing alarm, whose message and priority may have to be
+        /// applied to the tag even though the alarm was disabled.
+        /// </summary>
+        private BooleanAlarmFalseMemento(int n, int rIdx, string tPath, bool bOld, string m, int pOld,
+            bool mStored, bool pStored)
         {
             _n = n;
             _rIdx = rIdx;
@@ -42,6 +62,8 @@
             _bOld = bOld;
             _m = m;
             _pOld = pOld;
+            _mStored = mStored;
+            _pStored = pStored;
         }
 
         public override IMemento<VirtualizingCollection<TagWrapper>> Restore(VirtualizingCollection<TagWrapper> v)
@@ -55,12 +77,15 @@
             // gives "Y".
             if (tA.BooleanAlarmFalse != null)
             {
-                string m = tA.BooleanAlarmFalse.Message == null ? string.Empty : tA.BooleanAlarmFalse.Message.ValueString;
-                int p = tA.BooleanAlarmFalse.Priority == null ? 0 : tA.BooleanAlarmFalse.Priority.ValueInt;
+                bool b = tA.BooleanAlarmFalse.IsEnabled.ValueBool;
+                bool hasM = tA.BooleanAlarmFalse.Message != null;
+                bool hasP = tA.BooleanAlarmFalse.Priority != null;
+                string m = hasM ? tA.BooleanAlarmFalse.Message.ValueString : string.Empty;
+                int p = hasP ? tA.BooleanAlarmFalse.Priority.ValueInt : 0;
+
+                // A disabled alarm keeps its text, so whatever it really held is marked as stored.
                 memento = new BooleanAlarmFalseMemento(_n, _rIdx, tA.Name.ValueString.Split('/')[1],
-                    tA.BooleanAlarmFalse.IsEnabled.ValueBool,
-                    m,
-                    p);
+                    b, m, p, b || hasM, b || hasP);
             }
             else
                 memento = new BooleanAlarmFalseMemento(_n, _rIdx, tA.Name.ValueString.Split('/')[1], false, "", 0);
@@ -71,19 +96,17 @@
             {
                 tA.BooleanAlarmFalse.IsEnabled.Value = _bOld;
 
-                // Message and priority are written only for an enabled snapshot, and each is
-                // skipped if its own object is null.
-                if (_bOld)
-                {
-                    if (tA.BooleanAlarmFalse.Message != null)
-                        tA.BooleanAlarmFalse.Message.Value = _m;
-                    if (tA.BooleanAlarmFalse.Priority != null)
-                        tA.BooleanAlarmFalse.Priority.Value = _pOld;
-                }
+                // Message and priority are written only if they were stored, which can also be the
+                // case for a disabled snapshot. Each is skipped if its own object is null.
+                if (_mStored && tA.BooleanAlarmFalse.Message != null)
+                    tA.BooleanAlarmFalse.Message.Value = _m;
+                if (_pStored && tA.BooleanAlarmFalse.Priority != null)
+                    tA.BooleanAlarmFalse.Priority.Value = _pOld;
             }
 
             // The grid row is touched only when _rIdx is within Items, e.g. index 2 needs at least
-            // 3 items. It then receives the stored values even when _bOld is false.
+            // 3 items. It then receives the memento's values even when _bOld is false, so where no
+            // text was stored it can differ from the tag's own.
             if (_rIdx >= 0 && tw.View != null && tw.View.AlarmView != null && tw.View.AlarmView.Items.Count > _rIdx)
             {
                 TagAlarmItem tT = tw.View.AlarmView.Items[_rIdx];
